On the campus screen the buildings can only be opened with the pointer; the keyboard does nothing except bring up the quit prompt with Escape. Let players open the five buildings with the main-row number keys 1 to 5, only while the campus accepts input.

Update handles one key today. When m_canvasGroup.interactable is true and Escape goes down, it shows the quit confirmation; any other key falls through with no effect. The buildings therefore depend entirely on their click handlers being triggered from elsewhere, presumably the UI buttons, and a player at a keyboard has no way in.

I want the number keys to call the existing click handlers rather than start transitions of their own. The tail of the art building handler shows why: it calls DisableInteraction and fires the "Pressed" trigger for "ArtClassButton", and a second route that skipped those steps would behave differently from a click. The other handlers probably follow the same pattern. Keys 1 to 5 map to student center, activity center, dorms, theatre and art building. I could have put the key checks directly in Update, but a separate method next to the handlers keeps the mapping readable.

The keys need the same interactable check as Escape, otherwise a second building could be requested while a first one is already opening. I hang them on an else branch, so a frame with both Escape and a number key shows only the prompt. Inside the method an else-if chain means that 1 and 2 pressed in the same frame open only the student center. The numeric keypad stays out of scope. What still has to be checked is whether overlays such as the quit prompt turn the campus CanvasGroup off; if they do not, a number key would act beneath them, just as Escape already can.

As an example, pressing 3 with interactable true does nothing now and will call OnDormsButtonClick. Pressing 3 with interactable false does nothing in either case. Tests should pin down each key's destination, the disabled case, and Escape winning over a number key. The existing test that drags "CampusPanel" presses no number key, so it should be unaffected.

@@ -62,6 +62,8 @@
             // disabled, for example after a building was clicked.
             if(m_canvasGroup.interactable && Input.GetKeyDown(KeyCode.Escape)) {
                 MessageBoxYesNoPanel.Show(Locale.Instance.GetString("QUIT_CONFIRM_APP_HEADING"), Locale.Instance.GetString("QUIT_CONFIRM_APP_BODY"), OnQuitConfirmYes);
+            } else if(m_canvasGroup.interactable) {
+                CheckBuildingKeys();
             }
         }
         void OnQuitConfirmYes() {
@@ -96,6 +98,23 @@
             HeroTransitionCanvas.Instance.TransitionToScene("PhotoEditorScene");
             DisableInteraction();
             FirePressedAnimationForButtons("ArtClassButton");
+        }
+        /// <summary>
+        /// Number keys 1 to 5 on the main row stand in for a click on a building. At most one
+        /// building opens per frame; the lowest number wins.
+        /// </summary>
+        void CheckBuildingKeys() {
+            if(Input.GetKeyDown(KeyCode.Alpha1)) {
+                OnStudentCenterButtonClick();
+            } else if(Input.GetKeyDown(KeyCode.Alpha2)) {
+                OnActivityCenterButtonClick();
+            } else if(Input.GetKeyDown(KeyCode.Alpha3)) {
+                OnDormsButtonClick();
+            } else if(Input.GetKeyDown(KeyCode.Alpha4)) {
+                OnTheatreButtonClick();
+            } else if(Input.GetKeyDown(KeyCode.Alpha5)) {
+                OnArtBuildingClick();
+            }
         }
         public void FirePressedAnimationForButtons(string name) {
             // Searches every active GameObject by exact name and fires "Pressed" on each match.
